The scheduled-task warnings in the admin area only say whether a plugin task is missing, disabled or overdue. A task whose last run threw an error looks healthy until the lag grace runs out. If it has "stop on error" set, admins only see that it is disabled, with no hint why. A run that started and never finished is likewise reported only as overdue. Admins should be told directly when a plugin task's last run failed, and when a run appears to be hanging, with the relevant times. That lets them tell a broken job from an idle one.

Today the scheduling health check goes through the three plugin tasks: process queue, refresh stats and reconcile. Each task can end up with at most one of three warnings. A missing task gets "warning.taskMissing". A disabled task gets "warning.taskDisabled" and nothing else. An enabled task gets "warning.taskLagging" when `IsTaskLagging` says the time since the last success, or since it was last enabled, exceeds the grace. That grace is the larger of twice the task interval and `LagGraceSeconds` (900 seconds). None of this looks at how the last run actually ended, although `ScheduleTask` carries `LastStartUtc` and `LastEndUtc` next to `LastSuccessUtc`.

That leaves two blind spots. The first is failure. When a run throws, the scheduler probably stamps `LastEndUtc` but leaves `LastSuccessUtc` alone. On success both get the same value. Take a task with `Seconds` = 60, last success at 10:00:00, a failed run ending at 10:05:00, and the page viewed at 10:06:00. The grace is max(120, 900) = 900 seconds. Six minutes since success is under fifteen, so no warning appears at all. If the task has `StopOnError` set, the failure probably also flips `Enabled` off. The admin then sees "task disabled", the loop hits `continue`, and the actual cause is never mentioned.

The second is a hung run. `LastStartUtc` is newer than `LastEndUtc` (or there is no end at all) and the start is long past. Take `Seconds` = 3600, last start 08:00, last end and last success 07:00, and now 10:30. The grace is max(7200, 900) = 7200 seconds, two hours. Today this shows only "lagging since 07:00". That reads the same as a task the scheduler simply stopped picking up.

I want two public static predicates next to `IsTaskLagging`, in the same style, so the settings controller can reuse them later the way it already uses `IsTaskLagging`. The first reports that the last run failed. It returns false for a null task or a task with no `LastEndUtc`. Otherwise it returns true when there is no `LastSuccessUtc`, or when `LastEndUtc` is strictly later than `LastSuccessUtc`. Strictly later matters, because a successful run writes identical values to both columns. The second reports a stuck run. It returns false for null or disabled tasks and for tasks that were never started. It also returns false when `LastEndUtc` is at or after `LastStartUtc`. Otherwise it compares the age of `LastStartUtc` against the same grace the lag check uses.

I reuse the grace rather than inventing a new threshold. The lag check already settles what "too long" means for a task: twice its interval, with a fifteen-minute floor. A hung run and an overdue success are two views of the same delay. To keep the two from drifting apart, I move the grace calculation into a small private helper that both predicates call. `IsTaskLagging` still computes exactly `TimeSpan.FromSeconds(Math.Max(2L * task.Seconds, LagGraceSeconds))`, so the settings page gets the same `IsLagging` values as before. The comment on `LagGraceSeconds` gets updated to say it also bounds stuck-run detection.

Inside the loop, the failure check runs before the disabled check. That way a task switched off by `StopOnError` reports both the failure and the fact that it is disabled. A task an admin disabled by hand after a failure also keeps showing the failure, which is still useful. The warning passes the task name, the time the failed run ended and the last success time. The stuck check goes after the disabled branch, since a disabled task is not expected to be running, and before the lag check. It passes the task name and the start time of the open run. An enabled failing task that is also past its grace still gets the lag warning; the two messages answer different questions. The existing warnings keep their relative order; the new ones slot in around them.

All three task warnings format timestamps the same way: "u" format, invariant culture, " UTC" suffix, and "never" for a missing value. The lagging branch currently builds that string inline. I pull it into a private `FormatUtc` helper next to `AddWarningAsync` so the failed, stuck and lagging texts cannot diverge. For the lag warning the output stays identical, including "never" when `LastSuccessUtc` is null. `AddWarningAsync` already HTML-encodes the whole formatted detail, so the new timestamps go through the same encoding as the existing arguments. Its comment about task names, timestamps and counts stays accurate.

The texts come from two new resource keys, "Plugins.Field.Search.Elastic.warning.taskFailed" and "Plugins.Field.Search.Elastic.warning.taskStuck". They need {0}/{1}/{2} and {0}/{1} placeholders respectively. These have to be registered with the other warning strings, probably wherever the plugin seeds its locale resources on install and update; that still has to be checked. If the failed text uses fewer placeholders, `string.Format` simply ignores the extra argument. If it uses more, the format call throws. `RunWarningCheckAsync` would catch that, but it would also swallow the remaining task warnings for that view, so the placeholder counts matter.

There are a few edge cases. A task that has never run has no `LastEndUtc` and no `LastStartUtc`, so neither new warning fires. A task that has only ever failed has `LastEndUtc` set and `LastSuccessUtc` null, so it reports failed with "never" as the last success. A task that failed and is now re-running still reports the failure until a run completes successfully. That is accurate for the last completed run. A first run that is still open has `LastStartUtc` without `LastEndUtc` and counts as stuck only once it outlives the grace. A legitimately long run that exceeds twice its interval and fifteen minutes is worth flagging anyway.

Under the new code, the first example (interval 60, success 10:00:00, failed end 10:05:00, now 10:06:00) yields a "failed" warning carrying 10:05:00 and 10:00:00, and still no lag warning. If the same task had been disabled by `StopOnError`, it yields the failed warning followed by the disabled warning. The hung example yields a stuck warning with 08:00 plus the existing lag warning with 07:00. That is because 2.5 hours since the start and 3.5 hours since the success both exceed two hours.

Tests should pin down these points. The failure predicate is false when `LastEndUtc` equals `LastSuccessUtc`, true when the end is one tick later, false for a null task and a never-run task, and true when there was never a success. The stuck predicate is false at exactly the grace, because the comparison is strict, and true one tick beyond it. It is false for a disabled task and false when the end is at or after the start. `IsTaskLagging` should keep its existing results for the same inputs, including the `LastEnabledUtc` reference and the 900-second floor.

@@ -34,7 +34,7 @@
     private readonly ZENDATRALogger _logger;
     private readonly IWebHelper _webHelper;
 
-    private const int LagGraceSeconds = 900; // 15 minutes floor
+    private const int LagGraceSeconds = 900; // 15 minutes floor for lag and stuck-run detection
     public static readonly TimeSpan QueueLagThreshold = TimeSpan.FromMinutes(5);
 
     public SystemWarningCreatedEventConsumer(TestDataPlugin testDataPlugin,
@@ -108,9 +108,45 @@
             return false;
         }
 
-        var lagGrace = TimeSpan.FromSeconds(Math.Max(2L * task.Seconds, LagGraceSeconds));
-
-        return utcNow - reference.Value > lagGrace;
+        return utcNow - reference.Value > GetLagGrace(task);
+    }
+
+    /// <summary>
+    /// Returns true when the most recent completed run of the task ended without succeeding,
+    /// i.e. it ended after the last successful run or the task has never succeeded at all.
+    /// </summary>
+    public static bool HasLastRunFailed(ScheduleTask? task)
+    {
+        if (task is null || !task.LastEndUtc.HasValue)
+        {
+            return false;
+        }
+
+        return !task.LastSuccessUtc.HasValue || task.LastEndUtc.Value > task.LastSuccessUtc.Value;
+    }
+
+    /// <summary>
+    /// Returns true when an enabled task has a run that started but has not ended
+    /// for longer than the lag grace of the task.
+    /// </summary>
+    public static bool IsTaskRunStuck(ScheduleTask? task, DateTime utcNow)
+    {
+        if (task is null || !task.Enabled || !task.LastStartUtc.HasValue)
+        {
+            return false;
+        }
+
+        if (task.LastEndUtc.HasValue && task.LastEndUtc.Value >= task.LastStartUtc.Value)
+        {
+            return false;
+        }
+
+        return utcNow - task.LastStartUtc.Value > GetLagGrace(task);
+    }
+
+    private static TimeSpan GetLagGrace(ScheduleTask task)
+    {
+        return TimeSpan.FromSeconds(Math.Max(2L * task.Seconds, LagGraceSeconds));
     }
 
     /// <summary>
@@ -244,20 +280,35 @@
                 continue;
             }
 
+            if (HasLastRunFailed(task))
+            {
+                await AddWarningAsync(eventMessage, "warning.taskFailed", task.Name,
+                    FormatUtc(task.LastEndUtc), FormatUtc(task.LastSuccessUtc));
+            }
+
             if (!task.Enabled)
             {
                 await AddWarningAsync(eventMessage, "warning.taskDisabled", task.Name);
                 continue;
             }
 
+            if (IsTaskRunStuck(task, utcNow))
+            {
+                await AddWarningAsync(eventMessage, "warning.taskStuck", task.Name, FormatUtc(task.LastStartUtc));
+            }
+
             if (IsTaskLagging(task, utcNow))
             {
-                var lastSuccess = task.LastSuccessUtc.HasValue
-                    ? task.LastSuccessUtc.Value.ToString("u", CultureInfo.InvariantCulture) + " UTC"
-                    : "never";
-                await AddWarningAsync(eventMessage, "warning.taskLagging", task.Name, lastSuccess);
-            }
-        }
+                await AddWarningAsync(eventMessage, "warning.taskLagging", task.Name, FormatUtc(task.LastSuccessUtc));
+            }
+        }
+    }
+
+    private static string FormatUtc(DateTime? value)
+    {
+        return value.HasValue
+            ? value.Value.ToString("u", CultureInfo.InvariantCulture) + " UTC"
+            : "never";
     }
 
     private async Task AddWarningAsync(SystemWarningCreatedEvent eventMessage, string resourceName, params object[] args)
